The folder menu offers up to ten remembered folders, but the user has no way to drop one. A mistyped, obsolete or deleted folder stays on offer until enough newer ones push it out. Let the user remove a single remembered folder from that same menu, or all of them at once when there are several. The removal should be stored right away. It must not change the folder currently selected or fire the selection callback. The existing menu entries, the stored format and what saving the current folder does should all stay as they are.

The menu is built from the remembered list: one entry per stored path, a separator, then Browse. Every entry is a way to choose something. Nothing in it lets the user say that a path no longer belongs there, and the class comment confirms that the stored list is rewritten only when saveRecent is called.

That makes the list awkward to keep tidy. In saveRecent the only trimming is the loop that drops whatever sits past the tenth place, so an unwanted folder leaves only after enough others have been saved ahead of it. A deleted folder is no better off: saveRecent returns early when the current folder does not exist and leaves the stored list alone, so picking a dead path and saving does not clear it out. The newest entry matters most, because the constructor starts from it.

The natural place for removal is the menu itself, since that is where the user sees the stale path. I want a submenu after Browse that repeats the remembered folders, where clicking one forgets it. Putting it last keeps the paths, the separator and Browse in the positions they have today, so nobody's habits are disturbed. The one control I know of that opens this menu, a browse button in a window, passes only itself to onClick, so it gets the new entry without any change on its side.

I considered silently filtering out folders that do not exist when the menu is built. That would handle deleted folders but not mistyped or merely unwanted ones, and it would drop a path on a network or removable drive just because it is disconnected at that moment. It also means touching the disk for each entry before the menu can appear. Leaving the decision to the user avoids all of that.

Removing everything is worth one extra entry, because clearing ten folders one by one means opening the menu ten times. With a single remembered folder, though, that entry would do exactly what the folder's own entry does, so I only add it, with its separator, when there is more than one. It gets its own handler instead of a check on the text, so a path can never be mistaken for the command.

The removal handler reads the list again instead of relying on the one the menu was built from. Another object using the same key may have saved in the meantime, and writing back an older copy would lose that folder. If the clicked path has already gone from the stored list, Remove returns false and nothing is written. The path comes from the item's text, which is the string passed in when the item was created.

Writing the list now has two callers besides the clearing case, so the joining code belongs in one method. Today it sits at the end of saveRecent: a StringBuilder loop with '|' between entries, followed by Recent.setString. I move that loop unchanged into a helper beside the reading method and have saveRecent call it after its trimming loop. If saveRecent ends up with D, A and B in its list, it stores D|A|B today and stores D|A|B afterwards. Keeping one writer also means the separator cannot drift between the two paths.

Take a stored value of C:\a|C:\b|C:\c. Today the menu shows three paths, a separator and Browse, and clicking C:\b selects it and fires the callback; the stored string is still the same three paths. With the change, those five items are still there, followed by the submenu. Clicking C:\b inside the submenu stores C:\a|C:\c, and the next menu offers two paths. Clicking the entry for all folders instead passes an empty list to the helper, the loop never runs, and the stored value is an empty string.

An empty string has to behave like having nothing remembered. The class comment says onClick goes straight to browsing in that state and the constructor falls back to its default, which is what I want after a full clear. The reading method probably treats an empty value that way already, since it has to cope with a key that was never set, but it is worth confirming that Recent keeps an empty string and does not ignore it.

Removal deliberately leaves the current folder alone. The user is tidying a list, not choosing a different folder, so neither handler assigns currentFolder or invokes onFolderSelected. There is one consequence to spell out: if the removed folder is also the current one and still exists, the next saveRecent puts it back at the front. I think that is right, because saving states that the folder is in use, and suppressing it would need a second list of forgotten paths. I document it on saveRecent so that it does not look like a bug.

The class comment must change too, as its claim that only saveRecent rewrites the stored list stops being true. It should mention the removal submenu and the second occasion on which the list is written. No public member changes its name or signature, so code that constructs the object, sets Folder or calls saveRecent compiles as before.

A test should pin down the stored string more than the menu's looks. Starting from three entries, removing the middle one should leave the other two in order, and removing all should leave an empty value. In both cases Folder should be unchanged and the callback count should stay at zero. With one remembered folder the submenu should hold exactly one item, with two it should hold four counting the separator. A last check should remove the current folder, call saveRecent while that folder exists, and find it first again.

@@ -2,9 +2,10 @@
  * Lets the user pick a folder either from a remembered list or through a browse dialog, and keeps
  * up to ten recent folders under a key in Recent as one '|'-joined string. The constructor starts
  * from the newest remembered folder or else the given default. onClick shows a menu of remembered
- * folders with a Browse entry, or goes straight to browsing when there is nothing remembered. Each
- * successful choice updates the current folder and fires the callback, but the stored list is
- * rewritten only when saveRecent is called.
+ * folders with a Browse entry and a submenu for removing folders from the list, or goes straight to
+ * browsing when there is nothing remembered. Each successful choice updates the current folder and
+ * fires the callback, but the stored list is rewritten only when saveRecent is called or when the
+ * user removes folders from it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,31 @@
             }
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Browse...").Click += browseItemClicked;
+            menu.Items.Add(createRemoveMenu(lst));
             // The menu opens at the control's right edge, level with its top.
             menu.Show(c, new Point(c.Width, 0));
+        }
+
+        /// <summary>
+        /// Builds the submenu that lets the user drop one remembered folder, or all of them.
+        /// </summary>
+        private ToolStripMenuItem createRemoveMenu(List<string> folders)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem("Remove from list");
+
+            for (int i = 0; i < folders.Count; i++)
+            {
+                menu.DropDownItems.Add(folders[i]).Click += removeItemClick;
+            }
+
+            // With a single folder, its own entry already empties the list.
+            if (folders.Count > 1)
+            {
+                menu.DropDownItems.Add(new ToolStripSeparator());
+                menu.DropDownItems.Add("All folders").Click += removeAllClick;
+            }
+
+            return menu;
         }
 
         private void browseItemClicked(object sender, EventArgs e)
@@ -97,6 +121,23 @@
             onFolderSelected.Invoke();
         }
 
+        // Removing a folder changes only the stored list. The current folder stays as it is and the
+        // callback is not fired.
+        private void removeItemClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            // The list is read again, since it may have been saved after the menu was built.
+            List<string> folders = getRecentFolders();
+            if (folders.Remove(item.Text))
+                storeRecentFolders(folders);
+        }
+
+        private void removeAllClick(object sender, EventArgs e)
+        {
+            storeRecentFolders(new List<string>());
+        }
+
         private void openFolderSelect()
         {
             string res = EUtil.getFolderFromUser(this.Folder);
@@ -122,6 +163,26 @@
             return lst;
         }
 
+        void storeRecentFolders(List<string> lst)
+        {
+            // Entries are joined with '|' to match the split in getRecentFolders.
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (sb.Length > 0)
+                    sb.Append('|');
+
+                sb.Append(lst[i]);
+            }
+
+            Recent.setString(recentkey, sb.ToString());
+        }
+
+        /// <summary>
+        /// Stores the current folder at the front of the recent list. A current folder that the
+        /// user removed from the list comes back with this call.
+        /// </summary>
         public void saveRecent()
         {
             // A folder that no longer exists is not saved, and the stored list is left as it was.
@@ -148,18 +209,7 @@
             while (lst.Count > 10)
                 lst.RemoveAt(10);
 
-            // Entries are joined with '|' to match the split in getRecentFolders.
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < lst.Count; i++)
-            {
-                if (sb.Length > 0)
-                    sb.Append('|');
-
-                sb.Append(lst[i]);
-            }
-
-            Recent.setString(recentkey, sb.ToString());
+            storeRecentFolders(lst);
         }
     }
 
